Both GenerateTriggerArea overloads in MechanismTrigger carry their own full copy of the same setup: drop the old collider, shift the object by the center, then add a sphere or box trigger. The copies differ only in whether the values come from the stage or from the requirement. A new area shape or a fix to the setup has to be made twice, and a miss would make the two kinds of trigger behave differently. Keep that setup in one place. Both overloads must keep their signatures and produce exactly the same trigger areas as today.

The two overloads of GenerateTriggerArea each start by storing their own object, mechanismState in one and mechanismRequire in the other. After that they do the same work. Each destroys an existing collider, adds triggerAreaCenter to transform.localPosition, and switches on triggerAreaType to add a SphereCollider or a BoxCollider with a zero center, the right size and isTrigger set to true. Statement for statement, the only difference is whether the values are read from ms or from mr.

That is a real cost, because this setup is the main thing the component has to get right. If someone adds another area type to one switch and forgets the other, stages support the shape while requirements silently end up with no collider. The same goes for the offset: if one copy started assigning the position instead of adding to it, the two kinds of trigger would be placed by different rules. Nothing in the code ties the copies together, so only care keeps them equal.

The setup needs just four values: the area type, the center, the radius and the box size. So I want one private method, BuildTriggerArea, that takes those four and does everything after the store. Each overload then keeps its own assignment and makes one call. The parameter types follow from how the values are used now: the center is added to a localPosition, the radius goes into SphereCollider.radius, the box size goes into BoxCollider.size, and the type is matched against ETriggerAreaType members.

I considered giving MechanismStage and MechanismRequire a common interface or base class so that one method could accept either. That reaches into two other types, which probably hold configured data, only to save passing four arguments. Having one overload call the other does not work either, since each takes a different object and stores a different field. Plain values keep the whole change inside this component, and the private method has no need to know where they came from.

Take a requirement with a sphere area, center (0,1,0) and radius 3, on an object whose localPosition is (2,0,5). Today the position becomes (2,1,5), and a SphereCollider with zero center, radius 3 and isTrigger true is added. With the shared method the overload passes those same values, the same addition gives (2,1,5), and the same collider comes out. For a stage with a box area of size (4,1,4), the present lines add a BoxCollider of size (4,1,4); the new ones receive that size as boxSize and assign it to bc.size, so the result is again identical.

The order of steps has to stay as it is. The stored reference is set first, then the collider is removed, then the object moves, then the new collider is added. The offset also stays cumulative, so a second call shifts the object again just as it does now; correcting that would be a behaviour change and does not belong here. A type that is neither sphere nor box still falls through the switch and adds nothing.

One small difference is that all four values are now read before the old collider is destroyed, and the radius is read even for a box. If these members are plain fields, which is probably the case but worth checking, that has no effect on valid input. With a null stage or requirement the call still fails on the member access, only before the collider is touched instead of after. MechanismManager passes a requirement and MechanismState passes itself with a stage, each to a component it has just added, and both calls compile unchanged because the public signatures stay the same.

A test should run both overloads with matching values and compare what they build: the same final localPosition, the same collider type, the same radius or size, and isTrigger true. It should cover sphere and box through each overload, plus a second call to confirm that the offset still accumulates. Since Destroy is deferred, any check that the earlier collider is gone has to wait for a frame. The remaining documentation only needs a summary on the new method saying which size applies to which shape.

@@ -30,15 +30,25 @@
     {
         mechanismState = m;        
 
+        BuildTriggerArea(ms.triggerAreaType, ms.triggerAreaCenter, ms.triggerRadius, ms.triggerBoxSize);
+    }
+
+    /// <summary>
+    /// Replaces any existing collider with a trigger of the given type and adds center to the
+    /// current localPosition. Only the size that fits the type is used: radius for a sphere,
+    /// boxSize for a box.
+    /// </summary>
+    private void BuildTriggerArea(ETriggerAreaType areaType, Vector3 center, float radius, Vector3 boxSize)
+    {
         // 移除原有碰撞体
         if (collider)
             Destroy(collider);
 
         // 设置初始位置偏移
-        transform.localPosition += ms.triggerAreaCenter;
+        transform.localPosition += center;
 
         // 添加指定的碰撞体
-        switch (ms.triggerAreaType)
+        switch (areaType)
         {
             // The collider center stays at zero because the offset is already on the transform. An
             // area type other than sphere or box leaves no collider, so no trigger events arrive.
@@ -46,7 +56,7 @@
                 {
                     SphereCollider sc = gameObject.AddComponent<SphereCollider>();
                     sc.center = Vector3.zero;
-                    sc.radius = ms.triggerRadius;
+                    sc.radius = radius;
                     sc.isTrigger = true;
                 }
                 break;
@@ -54,7 +64,7 @@
                 {
                     BoxCollider bc = gameObject.AddComponent<BoxCollider>();
                     bc.center = Vector3.zero;
-                    bc.size = ms.triggerBoxSize;
+                    bc.size = boxSize;
                     bc.isTrigger = true;
                 }
                 break;
@@ -69,33 +79,7 @@
     {
         mechanismRequire = mr;
 
-        // 移除原有碰撞体
-        if (collider)
-            Destroy(collider);
-
-        // 设置初始位置偏移
-        transform.localPosition += mr.triggerAreaCenter;
-
-        // 添加指定的碰撞体
-        switch (mr.triggerAreaType)
-        {
-            case ETriggerAreaType.EAREA_TYPE_SPHERE:
-                {
-                    SphereCollider sc = gameObject.AddComponent<SphereCollider>();
-                    sc.center = Vector3.zero;
-                    sc.radius = mr.triggerRadius;
-                    sc.isTrigger = true;
-                }
-                break;
-            case ETriggerAreaType.EAREA_TYPE_BOX:
-                {
-                    BoxCollider bc = gameObject.AddComponent<BoxCollider>();
-                    bc.center = Vector3.zero;
-                    bc.size = mr.triggerBoxSize;
-                    bc.isTrigger = true;
-                }
-                break;
-        }
+        BuildTriggerArea(mr.triggerAreaType, mr.triggerAreaCenter, mr.triggerRadius, mr.triggerBoxSize);
     }
 
     void OnTriggerEnter(Collider other)
